When one of the Fineltra tests fails, the failure usually says too little to act on. A missing .bin or .sidx file shows only "Expected True, Actual False", with no hint of what the folder does hold. A binary file with a bad triangle count ends in a bare end-of-stream error. The AppDomain test reports only the exception's type and message, so a failing type initializer hides its real cause. The tests should write what they loaded, read and got back to the test output. Each failing check should say which file, count or exception was involved.

These tests exercise CFineltra and CFineltraExt across a shipped network, user .dat files, a comma-decimal culture and a separate AppDomain. Several of the checks collapse to a boolean or to an exception that carries little context. When they fail in a build environment, the report does not tell me whether the library wrote the wrong file, wrote it somewhere else, produced a truncated binary, or never got far enough to convert anything.

The first weak spot is the user .dat test. After LoadDataset it checks File.Exists for the .bin and for the .bin plus ".sidx". If either is missing, xunit reports "Expected True, Actual False" and nothing else. The interesting question in that case is what the folder actually contains: perhaps a file with a different extension rule, perhaps nothing at all. I want both assertions to carry a message that names the missing file and lists the folder's file names. A small static helper that joins the names from Directory.GetFiles, or says "(empty)", does the listing. I also want the summary and the listing written to the test output even on success, so the two InlineData cases can be compared side by side.

For test output, xunit's ITestOutputHelper is the natural channel. It comes from Xunit.Abstractions, which ships with the xunit library the file already uses, and xunit injects it through the constructor. The constructor currently takes nothing and only calls GeodesyData.UseShippedDatasets. It will take the helper, keep it in a readonly field, and still reset the datasets as before. I considered Console.WriteLine, but xunit does not capture console output per test, so the lines would get lost or interleaved across the collection.

The second weak spot is the culture test. It reads an int at offset 320 and then seeks to 324 + 56 × count and 324 + 104 × count. If the writer produced a short file or a nonsense count, ReadDouble throws EndOfStreamException without saying which offset or how long the file was. A negative count could even seek to a negative position and throw something less obvious. I want to log the byte length, the count and both offsets. I also want a check that the count is positive and that the last read, 16 bytes at 324 + 104 × count, fits inside the file. I compute that bound with a long multiplier so a huge count cannot overflow into a passing value.

Take a count of 2. The offsets are 436 and 532 as the existing comment says, and the file must hold at least 548 bytes. Today a 540-byte file fails with EndOfStreamException on the second ReadDouble. With the new check, the failure reads "2 triangles need more than the 540 bytes in …/net.bin", and the output line shows 436 and 532 beside the length. With a correct file, both existing Assert.Equal comparisons still run unchanged afterwards. The new assertion only adds a condition and loosens nothing.

The third weak spot is the AppDomain test. ConvertOnEmbeddedDatasets catches any exception and hands back ex.GetType().Name + ": " + ex.Message through SetData. That is deliberate, since an exception escaping the domain makes Mono abort on unload, and I keep that design. But the most likely failure in a fresh domain with no datasets folder is a TypeInitializationException or a FileLoadException. A TypeInitializationException's Message says only that the initializer threw, and the real cause sits in InnerException. I want ex.ToString() instead, which carries the type, message, inner exceptions and stack, and still travels back as a plain string.

On the receiving side, the test currently passes domain.GetData("result") straight into Assert.Equal<object>. I want to fetch it once into a local. I then write it to the output: the doubles joined with " / " when it is a double[], the text otherwise, and "(no result)" when SetData never ran. After that I compare the same local against the expected array. The comparison itself is unchanged, so the exception text still fails it as the comment describes. The comment above DoCallBack must now say that the text includes the inner exceptions and stack, otherwise it turns false.

I am not wrapping the Assert.Equal calls in custom messages. xunit's Assert.Equal has no message overload for doubles with precision, and building my own comparison would weaken the precise checks. Logging the values next to the unchanged assertions gives the same information without touching what is asserted.

Edge cases: string.Join over summary assumes LoadDataset filled it, which the test already relies on when it indexes summary[0] through summary[4]. The Listing helper runs on the temp folder before Directory.Delete, so the folder still exists. The embedded test's log handles a null result, in case the callback ran before SetData or the key was never set. The output helper belongs to the test class instance. The static callback in the other domain never touches it, so nothing unserialisable crosses the domain boundary.

What a test should pin down is unchanged: the same expected coordinates, summaries, file names and exception types. The differences are the readable output and the messages a failure carries. The only new assertion is the bounds check on the binary, which a correct .bin always satisfies.

@@ -15,6 +15,7 @@
 using dortavel.geodesy.fineltra;
 using dortavel.geodesy.reframe;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Program.Tests.Geodesy
 {
@@ -26,8 +27,11 @@
     [Collection("Geodesy datasets")]
     public class FineltraTests
     {
-        public FineltraTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public FineltraTests(ITestOutputHelper output)
+        {
+            this.output = output;
             GeodesyData.UseShippedDatasets();
         }
 
@@ -92,11 +96,13 @@
             File.Copy(GeodesyData.Data("bern-local.dat"), dat);
             object[] summary = null;
             CFineltraExt.LoadDataset(dat, ref summary);
+            output.WriteLine("{0}: summary {1}; files {2}", name, string.Join(" / ", summary), Listing(dir));
             // Only the first five entries are compared; 600000 / 200000 is the middle of both
             // ranges, 596000 to 604000 and 196000 to 204000.
             Assert.Equal(new object[] { 596000.0, 196000.0, 604000.0, 204000.0, 2 }, new[] { summary[0], summary[1], summary[2], summary[3], summary[4] });
-            Assert.True(File.Exists(Path.Combine(dir, bin)));
-            Assert.True(File.Exists(Path.Combine(dir, bin + ".sidx")));
+            // On failure the message lists what the folder holds instead of the bare True/False.
+            Assert.True(File.Exists(Path.Combine(dir, bin)), bin + " missing; folder holds " + Listing(dir));
+            Assert.True(File.Exists(Path.Combine(dir, bin + ".sidx")), bin + ".sidx missing; folder holds " + Listing(dir));
 
             // The middle of the square lies on the diagonal U1-U3: the mean of their LV95 points.
             double east = 600000, north = 200000;
@@ -135,6 +141,11 @@
                 // of 2, for example, gives offsets 436 and 532.
                 reader.BaseStream.Position = 320;
                 int triangles = reader.ReadInt32();
+                long length = reader.BaseStream.Length;
+                output.WriteLine("{0}: {1} bytes, {2} triangles, points at {3}, LV95 at {4}", Path.GetFileName(bin), length, triangles, 324 + 56 * triangles, 324 + 104 * triangles);
+                // A wrong count would otherwise end in a bare EndOfStreamException on the reads
+                // below; the last of them takes 16 bytes at 324 + 104 × count.
+                Assert.True(triangles > 0 && 324 + 104L * triangles + 16 <= length, triangles + " triangles need more than the " + length + " bytes in " + bin);
                 reader.BaseStream.Position = 324 + 56 * triangles;
                 Assert.Equal(new[] { 596000.0, 196000.0 }, new[] { reader.ReadDouble(), reader.ReadDouble() });
                 reader.BaseStream.Position = 324 + 104 * triangles;
@@ -202,10 +213,13 @@
             try
             {
                 // DoCallBack runs the static method inside the new domain. Its result comes back
-                // either as the rounded array or as an exception's text. The text fails the
-                // comparison and shows up in the failure message.
+                // either as the rounded array or as an exception's full text, inner exceptions and
+                // stack included. The text fails the comparison and shows up in the failure message
+                // and in the test output.
                 domain.DoCallBack(ConvertOnEmbeddedDatasets);
-                Assert.Equal<object>(new[] { 2605000.3275, 1195499.775, 2605000.3275, 1195499.775, 2.5 }, domain.GetData("result"));
+                object result = domain.GetData("result");
+                output.WriteLine("embedded datasets: {0}", result is double[] ? string.Join(" / ", (double[])result) : result ?? "(no result)");
+                Assert.Equal<object>(new[] { 2605000.3275, 1195499.775, 2605000.3275, 1195499.775, 2.5 }, result);
             }
             finally
             {
@@ -231,8 +245,16 @@
             catch (Exception ex)
             {
                 // Handed back as text: an exception leaving the domain makes Mono abort when it is unloaded.
-                AppDomain.CurrentDomain.SetData("result", ex.GetType().Name + ": " + ex.Message);
-            }
+                // ToString keeps the inner exceptions and the stack, which a type initializer
+                // failing on missing data would otherwise hide behind its own message.
+                AppDomain.CurrentDomain.SetData("result", ex.ToString());
+            }
+        }
+
+        private static string Listing(string dir)
+        {
+            string[] files = Directory.GetFiles(dir);
+            return files.Length == 0 ? "(empty)" : string.Join(", ", Array.ConvertAll(files, f => Path.GetFileName(f)));
         }
     }
 }
